When GenericCriteriaFilter turns a record down, it gives no reason: a missing key, a different type, a list of another length and a plain unequal value all look the same from outside. A criteria key that is already present, or a null criteria value, ends in an exception that does not point to the key clearly. We want optional diagnostics, switchable from the application's configuration and silent by default, that name the key and the reason. Criteria and record values must stay out of the output. Filtering results and exceptions must not change.

IsIncluded walks the criteria keys and leaves with a bare false at the first one that does not fit. There are five such exits: the record's value is null or of another type, two lists differ in length, the first list elements differ as text, the values are unequal, or the record lacks the key. The caller gets the same false from each of them, so an unexpectedly empty result can only be explained by stepping through the loop.

Two situations go further and throw. SetCriteriaValues calls Add for each key, and a Hashtable refuses a key it already holds. In IsIncluded, a null criteria value compared with a non-null record value reaches GetType on null, which gives a NullReferenceException that says nothing about the key. Both behaviours may be relied on, so I leave them as they are and only write a line just before they happen.

For the output I use the platform's own tracing, with a TraceSwitch named after the class. That fits because the filter has no logger passed in and its constructors should keep their signatures. A switch defaults to Off, so an application that configures nothing sees nothing new. The two cases that are about to throw are written at Error, and ordinary rejections only at Verbose, because rejecting records is a filter's normal work and would flood a log at any lower setting.

The alternative of reporting through the return value or a property holding the last reason is worse. IsIncluded overrides a base method that returns bool, and a stored reason would make the filter carry state from one record to the next. Throwing a richer exception for the null value would also help, but it would change what callers can catch, which is more than diagnostics should do.

The rejections go through one small private method that writes the line if Verbose is on and always returns false. Each exit then stays a single return statement, and no exit can trace one thing and return another. It receives the two values themselves rather than a finished message, so no text is built while the switch is off. That matters because this code runs once per record, possibly over many records.

I deliberately do not write the values. Records are generic and may well hold personal data, and a trace file is a poor place for that. The line carries the key, the reason, and the type of each side, plus the length for an ArrayList. For two unequal strings this means the reader learns which key failed but not what the strings were. I accept that, since the key is usually enough to know where to look.

Take a criteria whose ids entry is an ArrayList of two elements, and a record whose ids list has three. Today the length check returns false and nothing else happens. With the switch at Verbose the result is still false, and the trace says that the record is rejected on criteria key 'ids' because the lists differ in length, with lengths 2 and 3. Likewise an integer 5 against the text "5" is false today through the type comparison. It remains false, and the line shows System.Int32 against System.String, which is the kind of mismatch that is hard to spot in a debugger window.

The null cases need care. If both sides are null, the first half of the type condition is already true, so GetType is never called and the result is false without an exception. The Error line must therefore be limited to a null criteria value with a non-null record value; otherwise it would announce a failure that does not come. When both are null, only the ordinary rejection is traced. A list whose first element is null also throws, on ToString, and I leave that one untraced. For an absent key I pass null as the record's side, and the reason text says that the key is missing, so it is not confused with a stored null.

In SetCriteriaValues the presence check runs only when the Error level is on, and it comes right before Add, so the traced key is the very one Add refuses. Keys added earlier in the same loop stay in the criteria, as they do now. In IsIncluded only the first failing key is named, because the loop stops there; a record with two mismatches may report either, as a Hashtable promises no order.

A test should set the switch through the test project's configuration, attach a listener, and pin the key and reason for each of the five exits, and that no value text appears. It should also check that both exceptions still come after their Error line, and that an accepted record writes nothing. The existing test that expects a record to be included with an ids list of 1 and 2 must keep passing. One thing still to be checked is that the project defines the TRACE symbol, which it probably does, since the trace calls are left out of a build without it.

@@ -1,6 +1,7 @@
 using System;
 using PrireRel.Data.Filters;
 using System.Collections;
+using System.Diagnostics;
 
 namespace PrireRel.Data
 {	
@@ -21,6 +22,14 @@
             set { _items = value; }
         }
 		
+		/// <summary>
+		/// Controls the trace output of this filter. It is off unless a switch with this name is set
+		/// under system.diagnostics in the application's configuration.
+		/// Error reports criteria that are about to throw, Verbose also reports each rejected record.
+		/// </summary>
+		private static readonly TraceSwitch _traceSwitch =
+			new TraceSwitch("GenericCriteriaFilter", "Trace output of GenericCriteriaFilter");
+		
 		public GenericCriteriaFilter()
 		{
 			Items = new Hashtable();
@@ -39,6 +48,11 @@
 		{
 			foreach (string key in Items.Keys)
 			{
+				if (_traceSwitch.TraceError && Criteria.Items.ContainsKey(key))
+				{
+					Trace.WriteLine("Criteria key '" + key + "' is already present, adding it again will fail.",
+						_traceSwitch.DisplayName);
+				}
 				// Hashtable.Add throws if the criteria already has any of these keys.
 				Criteria.Items.Add(key, Items[key]);
 			}
@@ -58,9 +72,15 @@
 					object otherValue = DataObj.Items[key];
 					
 					//Handling of ArrayLists for the comparing of two criterias					
+					// A null criteria value throws on GetType below when the record has a value.
+					if (_traceSwitch.TraceError && ownValue == null && otherValue != null)
+					{
+						Trace.WriteLine("Criteria key '" + key + "' has a null value, comparing it will fail.",
+							_traceSwitch.DisplayName);
+					}
 					if(otherValue == null || !(ownValue.GetType().ToString().Equals(otherValue.GetType().ToString())))
 					{
-						return false;
+						return Reject(key, "the record's value is null or of another type", ownValue, otherValue);
 					}
 					
 					// For ArrayLists the remaining keys are still checked afterwards.
@@ -70,7 +90,7 @@
 					{
 						if(!(((System.Collections.ArrayList)ownValue).Count==((System.Collections.ArrayList)otherValue).Count))
 						{
-							return false;
+							return Reject(key, "the lists differ in length", ownValue, otherValue);
 						}
 						if(((System.Collections.ArrayList)ownValue).Count==0)
 						{
@@ -82,19 +102,48 @@
 						}
 						else
 						{
-							return false;
+							return Reject(key, "the first list elements differ", ownValue, otherValue);
 						}
 					}
 					
 				    if (!object.Equals(Items[key], DataObj.Items[key]))
-						return false;
+						return Reject(key, "the values differ", ownValue, otherValue);
 				}
 				else
 				{
-					return false;
+					return Reject(key, "the record does not have the key", Items[key], null);
 				}
 			}
 			return true;
 		}
+		
+		/// <summary>
+		/// Traces why a record is rejected when the switch is at Verbose, and always returns false.
+		/// Only types and list lengths are written, never the values, as records may hold personal data.
+		/// </summary>
+		private static bool Reject(string key, string reason, object ownValue, object otherValue)
+		{
+			if (_traceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine("Record rejected on criteria key '" + key + "': " + reason
+					+ " (criteria: " + Describe(ownValue) + ", record: " + Describe(otherValue) + ").",
+					_traceSwitch.DisplayName);
+			}
+			return false;
+		}
+		
+		private static string Describe(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			ArrayList list = value as ArrayList;
+			if (list != null)
+			{
+				return value.GetType().ToString() + " of length " + list.Count;
+			}
+			return value.GetType().ToString();
+		}
 	}
 }
